The ISYBAU attribute tables only recognise a standard name spelled exactly like its key. "Isybau 2006", or "ISYBAU 2006" with a stray space, is treated as unknown: a warning claims that no list exists, and the caller gets the 2017 list. The 2017 rules treat "HP" points differently, so a 2006 or 2013 data set can silently be handled by the wrong rules.

A known standard should get its own lists, without a warning, whatever the letter case or extra white space in its name. Truly unknown names must keep the warning and the 2017 fallback.

GetList passes standardName straight to dict.TryGetValue. The tables are plain dictionaries with default string comparison, so a name matches only if every character equals the key. Anything else goes into the branch that logs "No list found for standard ..." and replaces the result with dict["ISYBAU 2017"]. That fallback is reasonable for a standard the tables do not know. It is wrong for a standard they do know whose name merely arrives in another spelling, because the right list exists and the warning says otherwise.

The wrong list matters because the standards differ. The file's header comment says that the 2017 invert list lacks "HP" and that "HP" appears only in the 2017 ignore list. The node shape generator removes every geo point whose PunktattributAbwasser is in GetNodePointsToIgnore(StandardName), and it passes the invert list to its coordinate lookups. With a misspelled 2006 name, "HP" points are therefore dropped and are not accepted as invert points either. The cover lists hold "DMP", "GOK" and "SBD" for all three standards, so a cover lookup returns the same codes either way and hides the mistake.

Take GetNodePointsToIgnore("Isybau 2006"). Today TryGetValue returns false, the warning is logged and the caller receives the 2017 list, which contains "HP". With the new lookup the first attempt still fails, but the name is then normalised to "ISYBAU 2006", the second attempt succeeds, and the caller receives the 2006 list without a warning. Likewise " ISYBAU  2013", with a leading space and two inner spaces, falls back to 2017 today and resolves to "ISYBAU 2013" afterwards.

The obvious alternative is to give each dictionary StringComparer.OrdinalIgnoreCase. That handles case but not white space, and it has to be repeated on every table, so a table added later could easily miss it. A normalising step inside GetList covers all three getters at once, since they all go through it. Its price is a rule for the keys: they have to be upper-case with single spaces, or the second attempt can never find them. The existing keys already have that form, and I want a comment at the tables to state the rule for whoever adds the next standard.

For the normalisation I split on white space, drop empty entries, join with one space and call ToUpperInvariant. The invariant variant matters here: under a Turkish culture, ToUpper turns the "i" of "isybau" into a dotted capital, and the name would miss its key again. I do not remove white space entirely or guess from the year. "ISYBAU2006" thus stays unknown and still gets the warning and the 2017 list, because deciding that it means the 2006 standard goes beyond tolerating case and extra spaces.

I keep the lookup with the unchanged name as the first attempt. An exact name then resolves as it does now, without building new strings, which is useful because the generator calls GetNodePointsToIgnore inside a Where predicate, once per geo point. It also preserves the null behaviour: TryGetValue throws ArgumentNullException before the normalising code can dereference the name. An empty string normalises to an empty string, matches nothing and falls back as before. The warning still prints the name as the caller passed it, which is more helpful for tracing than the normalised form. The returned list is still the shared instance, so the doc comment has to keep saying that while its statement about case sensitivity changes.

Tests should pin down that "Isybau 2006" and " ISYBAU  2013" yield the same lists as the exact names, and in particular an ignore list without "HP". They should also check that "isybau 2017" still ignores "HP", that "ISYBAU2006" and a made-up name still receive the 2017 list, and that null still throws ArgumentNullException. Running the lower-case test under a Turkish culture would protect the invariant conversion. Where StandardName is set still has to be checked; if it is always a fixed constant with the exact spelling, this change has no effect on that path.

@@ -1,11 +1,13 @@
 /*
  * Holds per-standard lists of attribute codes for node cover and invert types, plus node points to
- * ignore. Each table is keyed by an upper-case standard name. The getters look a name up, and an
- * unknown name logs a warning and receives the ISYBAU 2017 list instead. The 2017 invert list
- * lacks "HP", which appears only in the 2017 ignore list.
+ * ignore. Each table is keyed by an upper-case standard name. The getters look a name up without
+ * regard to letter case or extra white space. A name that is still unknown logs a warning and
+ * receives the ISYBAU 2017 list instead. The 2017 invert list lacks "HP", which appears only in
+ * the 2017 ignore list.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.Business;
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon
@@ -17,6 +19,8 @@
 	{
 		#region Fields
 
+		// The keys of all tables must have the form that NormalizeStandardName returns:
+		// upper-case, with single spaces between the words. Other keys are only found by exact name.
 		private static readonly Dictionary<string, List<string>> _nodeCoverTypedAttributes = new Dictionary<string, List<string>>()
 		{
 			{ "ISYBAU 2006", new List<string>() { "DMP", "GOK", "SBD" } },
@@ -42,13 +46,15 @@
         #region Methods
 
         /// <summary>
-        /// Lookup is case-sensitive, so any differently cased name falls back to the 2017 list; a
-        /// null name makes TryGetValue throw ArgumentNullException. The shared list instance is
-        /// returned, so changes by a caller affect every later call.
+        /// Looks the name up as given and then in its normalized form, so letter case and extra
+        /// white space do not matter. Only a name that matches no key in either form falls back to
+        /// the 2017 list; a null name makes the first TryGetValue throw ArgumentNullException. The
+        /// shared list instance is returned, so changes by a caller affect every later call.
         /// </summary>
         private static List<string> GetList(Dictionary<string, List<string>> dict, string standardName)
         {
-			if (!dict.TryGetValue(standardName, out var list))
+			if (!dict.TryGetValue(standardName, out var list)
+				&& !dict.TryGetValue(NormalizeStandardName(standardName), out list))
 			{
 				Logger.Get(nameof(IsyBauConst), VXComponent.DataExchange).Warning($"No list found for standard {standardName}. Returning list of standard ISYBAU 2017.");
 				list = dict["ISYBAU 2017"];
@@ -57,6 +63,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Brings a standard name into the form of the table keys: upper-case, no leading or
+		/// trailing white space, and a single space between the words. The upper-casing is
+		/// culture-invariant, so the "i" in "isybau" becomes "I" on every system.
+		/// </summary>
+		private static string NormalizeStandardName(string standardName)
+		{
+			var words = standardName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToUpperInvariant();
+		}
+
 		public static List<string> GetNodeCoverTypedAttributes(string standardName) => GetList(_nodeCoverTypedAttributes, standardName);
 		public static List<string> GetNodeInvertTypedAttributes(string standardName) => GetList(_nodeInvertTypedAttributes, standardName);
 		public static List<string> GetNodePointsToIgnore(string standardName) => GetList(_nodePointsToIgnore, standardName);
